The World map's token layout is only checked for two fixed arrangements of heroes. The first covers stops 2, 2, 2, 0, 9, 0; the second covers ac and ac2 on stop 8. Mostly only the first two or three tokens are compared, each against hand-written numbers. Nothing covers other cases: every hero on one stop, heroes on the last stop, groups that are not the first heroes, or tapping a different token in a spread group. The rule is general: 400 per stop, 30 apart when shared, 130 when spread, and a second tap starts a battle. It should be checked across many arrangements, and whole layouts should be compared.

The World tests already state the layout rule in words. Stop i sits at 400 i. Tokens that share a stop sit 30 apart in hero order. Expand spreads a shared stop to 130 apart. A second Expand on a spread group, or a single Expand on a lone token, selects that hero and loads Battles3d by way of Loading. The assertions only check this rule in a few hand-picked spots, so most of it is described in comments rather than tested.

Coverage today is thin. TokensFanOutTheMapScrollsStopsMoveAndBattlesLoad compares all six tokens once, for stops (2, 2, 2, 0, 9, 0). Later it compares only TokensX(w).Take(3) after Expand(2). SharedStopsFanAndCloseAnywhereAndALoneTokenGoesStraightToBattle compares only Take(2), both after the double Expand(1) and after ContractAll. So no test would notice if spreading ac and ac2 also moved ti, ti2, mel or mel2. Nor would one notice if ContractAll left a different stop's tokens out of place.

Reading the two tests together settles what Expand's argument means. In the first test, Expand(2) spreads the group on stop 2 and the second Expand(2) selects ti. In the third test, Expand(1) spreads ac and ac2 on stop 8, and Expand(2) selects ti, which is alone on stop 3. So the argument is a hero index in Heroes order, not a stop. That matches TokensX and PlaceHeroes. I fix the doc comment on Heroes to say that Expand(i) refers to the same hero as stop i and token i.

I want a helper, ExpectedX, that works the rule out for any stops array. It puts hero i at 400 * stops[i] plus a gap for every earlier hero in Heroes on the same stop. The gap is 130 if that stop's group is the one spread by Expand(spread), and 30 otherwise. Checked against the literals already in the file, it agrees on each point. For (2, 2, 2, 0, 9, 0) with nothing spread it gives 800, 830, 860, 0, 3600, 30. With hero 2 spread it gives 800, 930, 1060 for the first three. For (8, 8, 3, 0, 0, 0) with hero 1 spread it gives 3200, 3330, then 1200, 0, 30, 60 for the rest. A small GroupOf helper lists the heroes sharing a given hero's stop. Three of the theories use it to assert that their own data row really describes a lone token or a shared stop, so a mistyped row fails loudly instead of testing the wrong thing.

The alternative the file suggests is to keep writing float literals for every new arrangement, as both existing tests do. For six tokens and several arrangements that means dozens of numbers, and a reader has to redo the sums to trust them. Having the rule in one helper and the arrangements in InlineData rows reads better. I keep every existing literal, though. They are the independent anchor that shows the helper is right. So in the first test I add an ExpectedX comparison next to the literal one rather than replacing it. Nothing is loosened.

The existing shared-stop test gains whole-layout checks. Its stops go into a local array that is passed to PlaceHeroes; the params signature already accepts an array. The test first asserts the full initial layout. After the double Expand(1) it asserts ExpectedX(stops, 1) for all six tokens, so ti at 1200 and the stop-0 trio at 0, 30, 60 must stay where they were. After ContractAll it asserts ExpectedX(stops) in full. The existing Take(2) asserts and their comments remain.

The first new theory loads the map for several arrangements. These are six heroes on six different stops, all six on stop 4, alternating stops 16 and 0, pairs on 7, 3 and 12, and a mixed case (5, 9, 9, 5, 9, 1). It checks the fan-out, then calls ContractAll with nothing spread and checks that the layout is unchanged and no level has loaded. For (16, 0, 16, 0, 16, 0) the expected positions are 6400, 0, 6430, 30, 6460, 60. That interleaved order is exactly where a helper that ranked by the order of the stop values, or by token creation, would go wrong. For all six on stop 4, the tokens should sit at 1600 through 1750 in steps of 30.

The second theory taps a hero on a shared stop once, waits a frame, and checks the whole layout against ExpectedX(stops, hero). This means only that hero's group widens, from its first token, while all other stops keep their 30 spacing. It then checks that LoadedLevels is still empty. A second tap and two seconds of frames must then give Heroes[hero] as the selected name and Loading followed by Battles3d. The rows include a stop-0 group tapped through mel2 (hero 5), a six-hero group tapped through ti2, and the last stop.

One trap is that PlaceHeroes leaves mel2 selected. A name check after tapping hero 5 would then pass even if the tap did nothing. So each theory that checks the selected name selects some other hero with Character.Select before building the world. In the expand theory that is Heroes[(hero + 1) % 6], so the name can only match if the tap changed the selection.

The third theory covers lone tokens. It uses (0, 1, 2, 3, 4, 5) tapped through ac and through mel2, and (5, 9, 9, 5, 9, 1) tapped through mel2, which is alone on stop 1. A single Expand plus two seconds of frames must already give Loading then Battles3d. This generalises the single ti case at the end of the shared-stop test.

Two behaviours are not tested at all today. One is tapping a different token of a group that is already spread. The other is whether ContractAll really returns a group to its closed state. For the first, a theory spreads a group through one hero, for example ac on (2, 2, 2, 0, 9, 0), then taps another hero of the same group, for example ti. It expects ti to be selected and Battles3d to load. The mel and mel2 pair on stop 12 and a six-hero group tapped through mel2 then ac2 give two more rows. For the second, a theory spreads a group, calls ContractAll, and checks the 30-apart layout. It then taps the same hero again and expects the group to spread once more, with no level loaded. That shows the tap after a contraction counts as a first tap. Rows are mel in the stop-0 trio of (8, 8, 3, 0, 0, 0), where the spread gives 0, 130, 260, and ac on the last stop of the alternating arrangement.

The frame counts follow the existing tests. One frame after Expand or ContractAll is enough for the layout, as the first and third tests show. Two frames after the battle tap covers Loading's 1.5 s hand-off, as the existing Expand(2) followed by Frames(2) does. Host.LoadedLevels probably starts empty for each test case, since the first test expects exactly two entries after a whole session and the second test expects exactly eight. xunit builds a fresh GameTest instance for every InlineData row, so the state reset the facts rely on should apply to the theory rows in the same way.

The helpers are private and static, and they only read. Nothing that other test files call changes. AddMusic, RegisterLoading and UI keep their signatures and behaviour, so the analytics, language and scan viewer tests that borrow them are unaffected. The header comment gains a sentence naming ExpectedX and what the theories cover, so it stays an accurate map of the file.

@@ -3,8 +3,10 @@
  * lock images, and a WorldManager. The manager's map has 17 stop RectTransforms and one token per
  * hero. PlaceHeroes sets each hero's stop before World() is built, and TokensX reads the token
  * positions back in the same hero order. Tokens that share a stop sit 30 apart, and Expand spreads
- * them 130 apart. Other tests cover battle buttons, the scroll limit for each aspect ratio, and
- * the card-less visit spread over repeated World loads.
+ * them 130 apart. ExpectedX works that layout out for any stops, and theories run it over several
+ * arrangements: the fan-out on load, Expand on one group, ContractAll, and the tap that starts a
+ * battle. Other tests cover battle buttons, the scroll limit for each aspect ratio, and the
+ * card-less visit spread over repeated World loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,8 +39,8 @@
         Host.RegisterScene("Loading", () => { var l = UI<LoadingManager>(); l.Inner = UI<Image>(); l.Outer = UI<Image>(); });
 
     /// <summary>
-    /// TokensX lists the tokens in this same order, so stop i in PlaceHeroes and token i in TokensX
-    /// refer to the same hero.
+    /// TokensX and ExpectedX list the tokens in this same order, so stop i in PlaceHeroes, token i
+    /// in TokensX and Expand(i) all refer to the same hero.
     /// </summary>
     static readonly string[] Heroes = { "ac", "ac2", "ti", "ti2", "mel", "mel2" };
 
@@ -50,6 +52,26 @@
     }
 
     static float[] TokensX(WorldManager w) => new[] { w.AC, w.AC2, w.TI, w.TI2, w.MEL, w.MEL2 }.Select(t => t.anchoredPosition.x).ToArray();
+
+    /// <summary>
+    /// Where TokensX should find the tokens for these stops: token i sits at 400 times its stop,
+    /// plus one gap for every hero before it in Heroes on the same stop. The gap is 130 on the
+    /// stop of the hero spread by Expand(spread), and 30 everywhere else.
+    /// </summary>
+    static float[] ExpectedX(int[] stops, int spread = -1)
+    {
+        var x = new float[stops.Length];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            int before = Enumerable.Range(0, i).Count(j => stops[j] == stops[i]);
+            float gap = spread >= 0 && stops[spread] == stops[i] ? 130 : 30;
+            x[i] = 400 * stops[i] + gap * before;
+        }
+        return x;
+    }
+
+    // The heroes on hero's stop, hero included, in Heroes order.
+    static int[] GroupOf(int[] stops, int hero) => Enumerable.Range(0, stops.Length).Where(j => stops[j] == stops[hero]).ToArray();
 
     // 17 stops 400 apart; the panel is built first, so it sees the stored unlocks.
     static WorldManager World()
@@ -102,6 +124,8 @@
         // With stops (2, 2, 2, 0, 9, 0), ac, ac2 and ti share stop 2 at 800, 830 and 860, ti2 and
         // mel2 share stop 0 at 0 and 30, and mel is alone at 3600.
         Assert.Equal(new float[] { 800, 830, 860, 0, 3600, 30 }, TokensX(w));
+        // The literal layout above also anchors ExpectedX, which the theories rely on.
+        Assert.Equal(ExpectedX(new[] { 2, 2, 2, 0, 9, 0 }), TokensX(w));
         // Only the unlocked heroes' buttons are interactable; mel2's lock image shows and mel's
         // does not.
         Assert.Equal(new[] { true, false, true, false, true, false }, panel.CharactersButtons.Select(b => b.interactable));
@@ -151,6 +175,29 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Lone heroes, every hero on one stop, stops given out of order, the last stop and pairs.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 })]
+    [InlineData(new[] { 4, 4, 4, 4, 4, 4 })]
+    [InlineData(new[] { 16, 0, 16, 0, 16, 0 })]
+    [InlineData(new[] { 7, 3, 7, 3, 12, 12 })]
+    [InlineData(new[] { 5, 9, 9, 5, 9, 1 })]
+    public void TokensOnEveryArrangementFanOutInHeroOrder(int[] stops)
+    {
+        PlaceHeroes(stops);
+        var w = World();
+        Frames(1);
+        // Each token sits 30 past the heroes before it in Heroes on the same stop, so with stops
+        // (16, 0, 16, 0, 16, 0) the tokens are at 6400, 0, 6430, 30, 6460 and 60.
+        Assert.Equal(ExpectedX(stops), TokensX(w));
+        // Nothing is spread yet, so ContractAll leaves every token where it is.
+        w.ContractAll();
+        Frames(1);
+        Assert.Equal(ExpectedX(stops), TokensX(w));
+        Assert.Empty(Host.LoadedLevels);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void PanelAndMapButtonsOpenTheirBattles()
     {
@@ -177,23 +224,75 @@
     [Fact]
     public void SharedStopsFanAndCloseAnywhereAndALoneTokenGoesStraightToBattle()
     {
-        PlaceHeroes(8, 8, 3, 0, 0, 0);
-        var w = World();
-        Frames(1);
+        var stops = new[] { 8, 8, 3, 0, 0, 0 };
+        PlaceHeroes(stops);
+        var w = World();
+        Frames(1);
+        Assert.Equal(ExpectedX(stops), TokensX(w));
         w.Expand(1);
         w.Expand(1);
         Frames(1);
         // Two Expand(1) calls with no frame between them spread ac and ac2 to 130 apart rather
         // than starting a battle.
         Assert.Equal(new float[] { 3200, 3330 }, TokensX(w).Take(2));
+        // ti at stop 3 and the three tokens on stop 0 keep their places while stop 8 is spread.
+        Assert.Equal(ExpectedX(stops, 1), TokensX(w));
         w.ContractAll();
         Frames(1);
         Assert.Equal(new float[] { 3200, 3230 }, TokensX(w).Take(2));
+        Assert.Equal(ExpectedX(stops), TokensX(w));
         // ContractAll returns them to 30 apart. ti is alone at stop 3, so a single Expand(2) loads
         // Battles3d at once.
         w.Expand(2);
         Frames(2);
         Assert.Equal(("ti", "Battles3d"), (Character.Selected.Name, Application.loadedLevelName));
+    }
+
+    // Each hero shares its stop, including stop 0, a group of six and the last stop.
+    [Theory]
+    [InlineData(new[] { 2, 2, 2, 0, 9, 0 }, 0)]
+    [InlineData(new[] { 2, 2, 2, 0, 9, 0 }, 5)]
+    [InlineData(new[] { 4, 4, 4, 4, 4, 4 }, 3)]
+    [InlineData(new[] { 7, 3, 7, 3, 12, 12 }, 4)]
+    [InlineData(new[] { 16, 0, 16, 0, 16, 0 }, 2)]
+    public void ExpandSpreadsOnlyTheTappedStopAndASecondTapStartsThatHero(int[] stops, int hero)
+    {
+        Assert.True(GroupOf(stops, hero).Length > 1);
+        PlaceHeroes(stops);
+        // Another hero is selected first, so the name check below shows that the tap changed it.
+        Character.Select(Heroes[(hero + 1) % 6]);
+        var w = World();
+        Frames(1);
+        w.Expand(hero);
+        Frames(1);
+        // Only the tapped hero's stop widens to 130 apart, from its first token; the other stops
+        // keep 30 apart, and no battle has started.
+        Assert.Equal(ExpectedX(stops, hero), TokensX(w));
+        Assert.Empty(Host.LoadedLevels);
+        w.Expand(hero);
+        Frames(2);
+        Assert.Equal(Heroes[hero], Character.Selected.Name);
+        Assert.Equal(new[] { "Loading", "Battles3d" }, Host.LoadedLevels);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, 0)]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, 5)]
+    [InlineData(new[] { 5, 9, 9, 5, 9, 1 }, 5)]
+    public void ALoneTokenStartsItsBattleOnTheFirstTap(int[] stops, int hero)
+    {
+        Assert.Single(GroupOf(stops, hero));
+        PlaceHeroes(stops);
+        Character.Select(Heroes[(hero + 1) % 6]);
+        var w = World();
+        Frames(1);
+        w.Expand(hero);
+        Frames(2);
+        // With nobody to fan out from, the first tap selects the hero and loads Battles3d.
+        Assert.Equal(Heroes[hero], Character.Selected.Name);
+        Assert.Equal(new[] { "Loading", "Battles3d" }, Host.LoadedLevels);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -293,4 +392,49 @@
         // MapArrow is set, so the arrow stays gone on later loads too.
         Assert.True(arrow == null);
     }
+
+    // The group is spread through one hero and a different hero of the same stop is tapped.
+    [Theory]
+    [InlineData(new[] { 2, 2, 2, 0, 9, 0 }, 0, 2)]
+    [InlineData(new[] { 4, 4, 4, 4, 4, 4 }, 5, 1)]
+    [InlineData(new[] { 7, 3, 7, 3, 12, 12 }, 4, 5)]
+    public void TappingAnotherTokenOfTheSpreadGroupStartsThatHero(int[] stops, int tapped, int chosen)
+    {
+        Assert.Contains(chosen, GroupOf(stops, tapped));
+        PlaceHeroes(stops);
+        // The hero that spreads the group is selected, so only the second tap can pick chosen.
+        Character.Select(Heroes[tapped]);
+        var w = World();
+        Frames(1);
+        w.Expand(tapped);
+        Frames(1);
+        Assert.Equal(ExpectedX(stops, tapped), TokensX(w));
+        w.Expand(chosen);
+        Frames(2);
+        Assert.Equal(Heroes[chosen], Character.Selected.Name);
+        Assert.Equal(new[] { "Loading", "Battles3d" }, Host.LoadedLevels);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(new[] { 8, 8, 3, 0, 0, 0 }, 4)]
+    [InlineData(new[] { 16, 0, 16, 0, 16, 0 }, 0)]
+    public void ContractAllClosesTheSpreadGroupSoTheNextTapSpreadsItAgain(int[] stops, int hero)
+    {
+        PlaceHeroes(stops);
+        var w = World();
+        Frames(1);
+        w.Expand(hero);
+        Frames(1);
+        w.ContractAll();
+        Frames(1);
+        Assert.Equal(ExpectedX(stops), TokensX(w));
+        // After ContractAll the group counts as closed, so the next tap spreads it again (for mel
+        // on stop 0, to 0, 130 and 260) instead of starting a battle.
+        w.Expand(hero);
+        Frames(1);
+        Assert.Equal(ExpectedX(stops, hero), TokensX(w));
+        Assert.Empty(Host.LoadedLevels);
+        Assert.Empty(Host.Exceptions);
+    }
 }
